Rebuilding an assignment's combined takeoff object list always takes in every object its passes hold, including those marked as deleted. A caller that wants to show or process only live objects has to filter the list afterwards, and even that can go wrong: a deleted object met first keeps an equal live one out of the list. Let callers ask for the rebuild with deleted takeoff objects left out, in both the primary and the secondary collections. Existing calls must keep producing the same list in the same order, deleted objects included.

The rebuild starts by giving the assignment a fresh TakeoffObjectCollection, then goes through each pass, primary objects first and secondary ones after. In both loops the only question asked of a takeoff object is whether something equal to it is already in the list. If nothing is, it goes in. The IsDeleted flag plays no part, so a deleted object is listed just like a live one, and the caller has no way to say otherwise.

Filtering the finished list looks like an easy way out for a caller, but it isn't equivalent. The duplicate check keeps the first occurrence and drops later equal ones. If the first occurrence is deleted and an equal live object sits in a later pass, the live one never reaches the list, and a filter applied afterwards removes the only entry left. Whether this comes up depends on how Equals is defined for takeoff objects. If it compares identity and not the deleted flag, which is probably so, the case is real. That still has to be checked, but the rebuild shouldn't depend on the answer.

So the choice belongs inside the rebuild, and the deleted test has to come before the duplicate test. A deleted object that is passed over then never enters the collection, and it can't block anything behind it. If includeDeleted is true, the flag isn't consulted at all and the duplicate rule alone decides, exactly as it does now.

Take one pass with primary objects A, live, and B, deleted, and secondary objects C, live, and A again. Today the result is A, B, C: the second A is skipped as a duplicate. Called without an argument, the new code still gives A, B, C. With includeDeleted false, B is passed over and the result is A, C. Order among the remaining objects is unchanged, because the loops still run in the same sequence and each object is still appended at the end.

The second example is the one that decides the design. The first pass holds a deleted D, and the second holds a live object that equals it. Today the list contains only the deleted D. With includeDeleted false, D is turned away before any comparison takes place, the collection is still empty when the live object arrives, and the list ends up holding that live object. Filtering today's result would give an empty list instead.

For the public shape I prefer a second overload with a required bool over an optional parameter on the existing method. An optional parameter would leave ordinary calls compiling, but it changes the method's signature, so any place that passes the method as a delegate, or any assembly built against it and not rebuilt, would stop working. I don't know whether such uses exist, and the overload makes the question irrelevant. The existing one-argument form simply forwards with includeDeleted set to true, so its meaning is written down in one line.

The two loops currently carry the same duplicate check word for word. Adding the deleted condition to each would mean two copies of a rule whose order of tests matters, and a later correction could easily reach only one of them. I move the per-object decision into a small private method, AddTakeoffObject, and let both loops call it. The loops then only express the order in which objects are offered, and primary and secondary objects can't drift apart. Each addition still goes through TakeoffObjectCollection.Add on the assignment, after the fresh collection has been set, so the steps a listener would observe stay the same for existing calls.

The deleted state is read at the moment of the rebuild, and nothing about the choice is remembered on the assignment. An object marked deleted later stays in the list until someone rebuilds again, and a later call without the argument brings deleted objects back. I think that is right for an operation that always starts over. A stored preference would make the result depend on an earlier caller. If every object in every pass is deleted, the outcome is an empty collection, not a null one, since the collection is created before the loops begin.

The opening comment of the file describes what the extensions do with the combined list, so it should mention that deleted objects can be left out. The comments inside the rebuild stay true: the collection is still fresh each time, and primary objects still come before secondary ones within a pass.

Tests should pin the unchanged form first: a deleted object present in the result, with order and duplicate handling as in the first example. Then, with includeDeleted false, they should cover a deleted object in the primary collection and one in the secondary collection, so that both loops are exercised. The deleted object followed by an equal live one deserves its own case, asserting by reference that the live instance is the one listed. A last case can rebuild without deleted objects and then again with them, to show that no choice carries over.

@@ -1,8 +1,8 @@
 /*
  * Extensions over the bridge assignment model. They find a variable by target name and rebuild an
- * assignment's combined takeoff object list from its passes. They also add the projects of takeoff
- * objects to a bridge, copy a takeoff reference id down to its variables, and raise the change
- * notifications for a pass's variable list.
+ * assignment's combined takeoff object list from its passes, with or without the deleted objects.
+ * They also add the projects of takeoff objects to a bridge, copy a takeoff reference id down to
+ * its variables, and raise the change notifications for a pass's variable list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,7 +29,21 @@
             return -1;
         }
 
+        /// <summary>
+        /// Rebuilds the combined takeoff object list from all passes, deleted takeoff objects
+        /// included.
+        /// </summary>
         public static void PopulatrenlaVioObjectCollection(this BridgeAssignment assignment)
+        {
+            assignment.PopulatrenlaVioObjectCollection(includeDeleted: true);
+        }
+
+        /// <summary>
+        /// Rebuilds the combined takeoff object list from all passes. With includeDeleted false,
+        /// takeoff objects marked as deleted at the time of the call are left out. The choice holds
+        /// for this rebuild only.
+        /// </summary>
+        public static void PopulatrenlaVioObjectCollection(this BridgeAssignment assignment, bool includeDeleted)
         {
             // Always starts from a fresh collection, so objects no longer in any pass disappear.
             // Within each pass, primary objects are added before secondary ones. An object already
@@ -39,19 +53,32 @@
             {
                 foreach (var tkoItem in assignmentPass.PrimaryTakeoffObjectCollection)
                 {
-                    if (assignment.TakeoffObjectCollection.FirstOrDefault(item => item.Equals(tkoItem)) == null)
-                    {
-                        assignment.TakeoffObjectCollection.Add(tkoItem);
-                    }
+                    AddTakeoffObject(assignment, tkoItem, includeDeleted);
                 }
 
                 foreach (var tkoItem in assignmentPass.SecondaryTakeoffObjectCollection)
                 {
-                    if (assignment.TakeoffObjectCollection.FirstOrDefault(item => item.Equals(tkoItem)) == null)
-                    {
-                        assignment.TakeoffObjectCollection.Add(tkoItem);
-                    }
+                    AddTakeoffObject(assignment, tkoItem, includeDeleted);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends one takeoff object to the assignment's combined list unless an equal one is
+        /// already there. With includeDeleted false, a deleted object is passed over.
+        /// </summary>
+        private static void AddTakeoffObject(BridgeAssignment assignment, BridgeAssignmentTakeoffObject tkoItem, bool includeDeleted)
+        {
+            // Tested before the duplicate check: a deleted object that is passed over must not keep
+            // an equal live object from a later collection or pass out of the list.
+            if (!includeDeleted && tkoItem.IsDeleted)
+            {
+                return;
+            }
+
+            if (assignment.TakeoffObjectCollection.FirstOrDefault(item => item.Equals(tkoItem)) == null)
+            {
+                assignment.TakeoffObjectCollection.Add(tkoItem);
             }
         }
 
